The text for a forge option shows only what that option rolled. A player choosing between options cannot tell where a stat will stand afterwards without adding the roll to everything already forged.

Let BuildOptionText optionally accept the player's StatForgeInventory. When one is given, the text should show, for each stat and modifier type the option touches, the forged total now and after taking it, in whole numbers like the rest of the option text, placed between the stats and the description. Calls that pass no inventory must return exactly today's text, and the inventory summary must not change.

BuildOptionText takes only a ForgeOption. It turns the roll into a batch, formats that batch, resolves a title and a description, and joins whatever is not blank. Nothing in that path knows what the player has already forged, so the result describes the roll in isolation. A player comparing two options sees the size of each step but not where either one leads, which is probably what matters most when the same stat keeps coming back.

The information already exists on the inventory side. BuildAggregatedModifierBatch sums forged entries, and its own comment says that it accumulates per stat and then per mod type, with a missing mod type reading as 0. That is exactly the "before" figure I need. The "after" figure is the same number plus the sum of the option's modifiers of that type. So the need is a way to bring the inventory into the option text, not a new way of counting.

The simplest entry point is an optional StatForgeInventory parameter on BuildOptionText, defaulting to null. The selector info code calls it with just the option and hands the result to SetDescription. That call still compiles, and since a null inventory produces an empty preview, it receives the same string. The preview appears only once a caller chooses to pass an inventory, so this adds the ability without altering any screen by itself. Code that uses the method as a delegate would notice the longer signature, which I think is unlikely but should be checked.

For the sums, I could call BuildAggregatedModifierBatch as it stands and search its lists of StatModifier for the right type. That means flattening the nested dictionaries into lists and then scanning them to recover a lookup that existed a moment earlier. I prefer to let the accumulation stand on its own as SumForgedEntries, returning the nested dictionaries, and have BuildAggregatedModifierBatch convert that result. Both the summary totals and the preview then rest on one definition of a total and cannot drift apart.

That split has to be neutral for the summary. Today a null sequence returns an empty batch straight away. Afterwards SumForgedEntries returns its empty dictionary, the conversion loop has nothing to visit, and the result is again an empty batch. For a real sequence the loop walks the same dictionary, built in the same way, and creates the same StatModifier from each value and mod type, so both contents and order hold.

The preview itself walks the option's batch, not the inventory, because only stats that the option touches are of interest. For each stat it groups the modifiers by ModType, looks up the current sum, and adds the group's values. Keeping the types apart matters: adding a flat 3 to a percentage of 0.1 would give a meaningless number. Two types on one stat therefore give two lines. Additive and multiplicative percentages would probably look alike there, since the line carries the stat name and values but not the type name.

Take an option titled Sharpen with no description and a flat roll of 3 on a stat I will call Damage, formatted as "+3 Damage". Under the present lines the text is "Sharpen" and then "+3 Damage", whatever the player owns. With an inventory whose flat Damage entries sum to 5, the new lines compute 5 and 8 and add a third line, "Damage total: +5 -> +8", assuming FormatPlainValue puts a plus sign on positive values, as I expect. With no Damage forged yet, the lookup leaves the current value at 0 and the line runs from 0 to 3.

The early return needs care. At present, when title and description are both blank, the stat text comes back alone. If I left that condition untouched, an untitled option would silently lose its preview even with an inventory supplied. So the shortcut must also require a blank preview. An untitled "+3 Damage" without an inventory still returns just that, while the same option with the inventory above returns the stat line followed by the total line.

I pass whole-number formatting to the preview because the option text already asks for it, and mixing precisions in one description would look odd. The cost is that fractional values may appear not to add up exactly after rounding. The stat name is the plain enum name, since the localized formatter returns finished text for a batch and not a name I could reuse here. The preview also presumes the option has not been forged yet; an inventory that already holds it would count the roll twice, so whoever passes the inventory should do so before the choice is applied.

Tests should pin a few things. A call with no inventory, titled and untitled, must return the same string as before. A matching flat total should give before and after values, and an inventory without the stat should start from zero. An option carrying both a flat and a percentage modifier on one stat should give two separate lines. The untitled option with an inventory deserves its own case because of the early return, and one summary over repeated stats should confirm that its totals block is unchanged.

@@ -2,7 +2,8 @@
  * Turns forge options and forged-stat inventories into display text. BuildOptionText converts an
  * option's rolled stats into a modifier batch and tries localized formatting with whole numbers,
  * falling back to plain formatting. It then frames that text with a title and description resolved
- * through the TextConfig singleton. BuildInventorySummary writes a header with count and pity,
+ * through the TextConfig singleton. Given an inventory, it also shows the forged totals of the
+ * affected stats before and after the option. BuildInventorySummary writes a header with count and pity,
  * then a totals block summed across all forged entries by stat and modifier type. After that comes
  * one line per entry showing its raw entries beside its plain-formatted batch.
  */
@@ -16,7 +17,7 @@
 {
     public static class StatForgeTextUtility
     {
-        public static string BuildOptionText(ForgeOption option)
+        public static string BuildOptionText(ForgeOption option, StatForgeInventory inv = null)
         {
             var batch = StatForgeModifierBatchUtility.BuildModifierBatch(option.Rolled);
             // Localized formatting is tried first. If the config or its stats table is absent, or
@@ -27,14 +28,19 @@
                 : FormatPlainModifierBatch(batch, true);
             var title = ResolveDefinitionText(option.Def?.DisplayKey);
             var desc = ResolveDefinitionText(option.Def?.DescriptionKey);
-            // With neither a title nor a description, the stat text is returned alone. Otherwise
-            // the non-blank parts are joined one per line, in the order title, stats, description.
-            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(desc))
+            var preview = BuildTotalsPreview(batch, inv);
+            // With no title, description or totals preview, the stat text is returned alone.
+            // Otherwise the non-blank parts are joined one per line, in the order title, stats,
+            // totals preview, description.
+            if (string.IsNullOrWhiteSpace(title) &&
+                string.IsNullOrWhiteSpace(desc) &&
+                string.IsNullOrWhiteSpace(preview))
                 return text;
 
             var lines = new List<string>();
             if (!string.IsNullOrWhiteSpace(title)) lines.Add(title);
             if (!string.IsNullOrWhiteSpace(text)) lines.Add(text);
+            if (!string.IsNullOrWhiteSpace(preview)) lines.Add(preview);
             if (!string.IsNullOrWhiteSpace(desc)) lines.Add(desc);
             return string.Join("\n", lines);
         }
@@ -75,6 +81,38 @@
 
             // TrimEnd drops the trailing newline left by the last AppendLine.
             return sb.ToString().TrimEnd();
+        }
+
+        private static string BuildTotalsPreview(
+            Dictionary<StatType, List<StatModifier>> batch,
+            StatForgeInventory inv)
+        {
+            // Without an inventory there are no current totals to compare the roll against.
+            if (inv == null || batch == null)
+                return string.Empty;
+
+            var totals = SumForgedEntries(inv.Forged);
+            var lines = new List<string>();
+            foreach (var (statType, mods) in batch)
+            {
+                if (mods == null)
+                    continue;
+
+                totals.TryGetValue(statType, out var byType);
+                // Mod types are kept apart, so a flat roll is never added to a percent total. A
+                // stat or mod type that has not been forged yet starts from 0.
+                foreach (var group in mods.GroupBy(m => m.ModType))
+                {
+                    var current = 0f;
+                    byType?.TryGetValue(group.Key, out current);
+                    var next = current + group.Sum(m => m.Value);
+                    var before = FormatPlainValue(statType, current, group.Key, true);
+                    var after = FormatPlainValue(statType, next, group.Key, true);
+                    lines.Add($"{statType} total: {before} -> {after}");
+                }
+            }
+
+            return string.Join("\n", lines);
         }
 
         private static bool TryFormatLocalized(
@@ -185,14 +223,14 @@
             return entries.Count > 0 ? string.Join(", ", entries) : "no entries";
         }
 
-        private static Dictionary<StatType, List<StatModifier>> BuildAggregatedModifierBatch(
+        private static Dictionary<StatType, Dictionary<StatModType, float>> SumForgedEntries(
             IEnumerable<ForgedStat> forgedStats)
         {
             // Nested dictionaries accumulate per stat, then per mod type. A missing mod type reads
             // as 0 from TryGetValue before the add.
             var aggregated = new Dictionary<StatType, Dictionary<StatModType, float>>();
             if (forgedStats == null)
-                return new Dictionary<StatType, List<StatModifier>>();
+                return aggregated;
 
             foreach (var forged in forgedStats)
             {
@@ -215,10 +253,16 @@
                 }
             }
 
+            return aggregated;
+        }
+
+        private static Dictionary<StatType, List<StatModifier>> BuildAggregatedModifierBatch(
+            IEnumerable<ForgedStat> forgedStats)
+        {
             var result = new Dictionary<StatType, List<StatModifier>>();
             // Each summed pair becomes one StatModifier built from (value, modType), giving the
             // same stat-to-list shape that FormatPlainModifierBatch consumes.
-            foreach (var (statType, byType) in aggregated)
+            foreach (var (statType, byType) in SumForgedEntries(forgedStats))
             {
                 var modifiers = new List<StatModifier>();
                 foreach (var (modType, value) in byType)
